The live eavesdropping view only closes a frame when the next character arrives after a long gap, or when a 0xFF marker comes in where a new group would begin. When the bus falls quiet, the last frame of a burst stays buffered and never appears. It may be the slave's answer to a one-off request, or the final reply before a long poll interval. It only shows up once more traffic arrives, or never. Frames should appear once the bus has been quiet for a short while, without splitting frames that are still arriving.

Today a frame leaves frameBuffer through EmitFrame in only two places, both inside LiveEaves_DataReceived. One is a 0xFF that arrives while charBuffer is empty, which the code treats as a marker. The other is a completed three-byte group whose big-endian gap count, times 16 µs, is at least 1.5 character times. Both need new bytes from the comlink. If the bus goes silent after a frame, nothing calls EmitFrame, and the frame sits in the buffer. If the device does not send a marker when the line goes idle, which is probably the normal case, the last frame of every burst is held back.

Here is a concrete case at 9600 baud, no parity and one stop bit. charTime is about 1041.7 µs, so the split limit is about 1562.5 µs. A master sends a request and the slave answers. The first byte of the answer carries a gap tag well above 1562.5 µs, so the request is emitted and the answer starts filling frameBuffer. Then nothing more arrives. With a master polling once a second, the answer appears a second late, right before the next request. A single manual transaction never shows its answer at all. The "Total frames" counter that RefreshWinStats writes lags by one frame for the same reason.

The class already declares a System.Timers.Timer named frameCommitTimer and a FrameCommitTimer_Elapsed handler that calls EmitFrame under emitLock. Nothing ever creates or starts that timer, so the handler is dead code. The obvious fix is to give that timer a real job. It should be one-shot, restarted by every received chunk, and on expiry it commits whatever is buffered. This keeps the device-side gap tags as the authority for frame boundaries while traffic flows. The host timer only matters for the frame that nothing would otherwise close.

I prefer this to forcing a commit from inside the data callback, for example by emitting as soon as a chunk ends. Chunk boundaries at the host depend on the serial driver and USB latency, not on the bus. Closing a frame at every chunk end would cut frames apart all the time. A timer that waits for real host-side silence avoids that.

The interval needs care. Bytes reach the host in bursts with gaps unrelated to the bus, so the wait must be comfortably longer than any delivery jitter. I choose a floor of 200 ms. At very low baud rates a single character is slow enough that 200 ms is only a few characters. So the interval is the larger of that floor and 20 character times. At 9600 baud with no parity and one stop bit, 20 × 1041.7 µs is about 20.8 ms, and the interval is 200 ms. At 1200 baud with parity and one stop bit, charBits is 11, bitTime about 833.3 µs, charTime about 9166.7 µs, and 20 of them about 183.3 ms, so it is still 200 ms. At 300 baud with the same framing, charTime is about 36666.7 µs and the interval becomes about 733.3 ms. The interval is computed once in Run, since the configuration does not change while the dialog is open.

To compute it I need the character time outside the data callback. The bit-count arithmetic moves into a small CharTimeMicroseconds method that both Run and LiveEaves_DataReceived call. The callback then keeps its local charTime, and the existing split condition and its comment about 1562.5 µs stay exactly as they are. The explanatory comment about 9 bits moves with the arithmetic.

Concurrency is the delicate part. The Elapsed event runs on a pool thread and can already be queued when a new chunk arrives and restarts the timer. A Stop followed by Start does not recall an event that is already on its way. Without a check, that stale callback would commit a frame while its tail is still being decoded. So each callback stamps lastDataUtc under emitLock before it decodes anything. The Elapsed handler, also under emitLock, commits only if at least half the interval has passed since that stamp. I use half rather than the full interval on purpose. DateTime.UtcNow has coarse resolution and the timer may fire a hair early. The timer is one-shot, so refusing a legitimate commit would leave the frame stuck until the next chunk. A chunk that really races with the callback leaves a near-zero elapsed time, far below half. That chunk also restarts the timer when it finishes, so the frame is still committed once the bus is quiet.

Teardown must not deadlock. The receive thread holds emitLock while it calls Dispatcher.Invoke, so the UI thread must never wait for that lock. That is why Win_ClearScreenRequested already hands the work to Task.Run. Run therefore does not take the lock when it shuts down. It sets a volatile stopped flag right after ShowDialog returns. It then leaves relay mode, which probably stops further callbacks, and only then stops, detaches and disposes the timer. The Elapsed handler returns at once when stopped is set, so a late tick does not touch the closed window. The restart helper also returns when stopped is set, so a callback that is still finishing does not start a timer that is about to be disposed. A frame still buffered at close is dropped, as it is today.

Pausing keeps its meaning. An idle commit goes through EmitFrame, which already clears the buffer without showing anything while Pause is checked. Frames from a pause are still dropped and not counted, whichever path closes them. Clearing the screen also still works. The idle commit and the clear worker serialize on emitLock just like the receive thread does.

The pause markers are unaffected. After an idle commit, the next group still carries the device's gap tag. If that gap is at least 1.5 character times, EmitFrame finds an empty buffer and does nothing, and EmitPause adds the "PAUSE … ms" line as before. A quiet period longer than the 16-bit counter can express still shows as "PAUSE ≥ 1000 ms". So the screen reads the same: frame, pause, frame. The difference is that each frame appears about 200 ms after the bus falls silent instead of when the next frame starts.

One edge case is a host stall of more than the interval in the middle of a frame, or even in the middle of a three-byte group. The timer would then commit a partial frame. charBuffer is touched only by the receive thread, so an unfinished group simply stays there. Its data byte, tagged with a short gap, then opens a new frame. The 200 ms floor makes this unlikely, and it is the only way the new path can split a frame that the gap tags would have kept whole.

A second detail is parsing. lastFrame is set inside EmitFrame, whichever caller reaches it, so ModbusFrame.Parse still receives the request as the preceding frame when it parses the reply. frameId numbering is also unchanged.

A test should check several things. A single request and reply followed by silence yields two frames, the second within roughly the interval. A steady stream whose chunks arrive with host gaps well under 200 ms and device gap tags under 1.5 character times stays one frame. A tick that arrives right after a fresh chunk commits nothing. No frame is added after the dialog closes. While Pause is checked, an idle commit still empties the buffer without adding a visual.

Finally, the header comment and the comment next to EnterRelayMode in Run now describe the timer. EmitFrame gets a note that it is entered from three paths, all holding emitLock.

@@ -3,7 +3,10 @@
  * byte stream into frames by the silent gaps between characters. Run opens the window and routes
  * received data to LiveEaves_DataReceived until the dialog closes. That handler decodes
  * timing-tagged bytes into frameBuffer, and EmitFrame parses the buffer, numbers the frame and
- * appends a visual on the UI thread. emitLock serializes frame emission with screen clearing.
+ * appends a visual on the UI thread. A frame also ends when the bus has been quiet for a while:
+ * frameCommitTimer is restarted by every received chunk and, once it runs out, commits whatever
+ * is buffered, so the last frame of a burst shows up without waiting for more traffic. emitLock
+ * serializes frame emission, idle commits and screen clearing.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,34 @@
         private Driver driver;
         private DeviceConfig config;
         private EavesDataParser dataParser;
+        /// <summary>
+        /// One-shot timer restarted by every received chunk; when it elapses the bus has been
+        /// quiet for idleCommitMilliseconds and the buffered frame is committed.
+        /// </summary>
         private System.Timers.Timer frameCommitTimer;
+        /// <summary>
+        /// Host-side quiet time after which a buffered frame is committed, in milliseconds.
+        /// </summary>
+        private double idleCommitMilliseconds;
+        /// <summary>
+        /// Lower bound for idleCommitMilliseconds. Bytes reach the host in chunks whose spacing
+        /// depends on the serial driver and USB latency rather than on the bus, so a shorter wait
+        /// could cut a frame that is still arriving.
+        /// </summary>
+        private const double MinIdleCommitMilliseconds = 200;
+        /// <summary>
+        /// Idle time in character times; it only matters at low baud rates, where
+        /// MinIdleCommitMilliseconds lasts just a handful of characters.
+        /// </summary>
+        private const double IdleCommitCharTimes = 20;
+        /// <summary>
+        /// Time the last chunk was received; written and read under emitLock.
+        /// </summary>
+        private DateTime lastDataUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set once the window has closed, so that a late timer tick leaves the screen alone.
+        /// </summary>
+        private volatile bool stopped;
         /// <summary>
         /// Holds the current partial group of three bytes (two gap bytes, then one data byte); it
         /// persists between callbacks so a group can span two received chunks.
@@ -40,7 +70,31 @@
 
         private void FrameCommitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            lock (emitLock) { EmitFrame(); }
+            lock (emitLock)
+            {
+                if (stopped) return;
+
+                // A tick may already have been queued when a new chunk arrived and restarted the
+                // timer; the bus is not idle then and the frame must stay open. Half the interval
+                // is used as the limit because the clock is coarse and the one-shot timer does
+                // not fire again by itself if a genuine commit is refused.
+                if ((DateTime.UtcNow - lastDataUtc).TotalMilliseconds < idleCommitMilliseconds / 2)
+                {
+                    return;
+                }
+
+                EmitFrame();
+            }
+        }
+
+        private void RestartFrameCommitTimer()
+        {
+            if (stopped) return;
+
+            // Stop followed by Start makes the one-shot timer count the full interval again from
+            // now.
+            frameCommitTimer.Stop();
+            frameCommitTimer.Start();
         }
 
         int frameId = 0;
@@ -49,6 +103,8 @@
         /// </summary>
         ModbusFrame lastFrame = null;
 
+        // Entered from the receive thread on a long gap or a marker, and from frameCommitTimer
+        // when the bus falls quiet; every caller holds emitLock.
         private void EmitFrame()
         {
             // While Pause is checked the buffer is still cleared below, so bytes received during a
@@ -120,16 +176,32 @@
 
             charBuffer = new List<byte>();
             frameBuffer = new List<byte>();
-            // Registers LiveEaves_DataReceived as the receiver of relayed bytes; both buffers must
-            // exist before this call.
+
+            // The timer is only started by received data, so nothing is committed before the
+            // first chunk. E.g. at 9600 baud 20 character times are about 20.8 ms, so the floor
+            // of 200 ms applies; at 300 baud with parity the wait grows to about 733 ms.
+            idleCommitMilliseconds = Math.Max(MinIdleCommitMilliseconds, IdleCommitCharTimes * CharTimeMicroseconds() / 1000.0);
+            frameCommitTimer = new System.Timers.Timer(idleCommitMilliseconds);
+            frameCommitTimer.AutoReset = false;
+            frameCommitTimer.Elapsed += FrameCommitTimer_Elapsed;
+
+            // Registers LiveEaves_DataReceived as the receiver of relayed bytes; both buffers and
+            // the timer must exist before this call.
             driver.comlink.EnterRelayMode(LiveEaves_DataReceived);
 
             // ShowDialog blocks until the window closes, so relay mode lasts as long as the window
             // is open.
             win.ShowDialog();
 
+            // The UI thread must not wait for emitLock here (see Win_ClearScreenRequested), so a
+            // flag tells a late tick to do nothing instead. A frame still buffered at this point is
+            // dropped, as before.
+            stopped = true;
             driver.comlink.ExitRelayMode();
 
+            frameCommitTimer.Stop();
+            frameCommitTimer.Elapsed -= FrameCommitTimer_Elapsed;
+            frameCommitTimer.Dispose();
         }
 
         private void RefreshWinStats()
@@ -160,14 +232,29 @@
             });
         }
 
-        private void LiveEaves_DataReceived(byte[] data)
+        /// <summary>
+        /// Duration of one character on the bus, in microseconds.
+        /// </summary>
+        private double CharTimeMicroseconds()
         {
             // 9 counts the start bit and 8 data bits, plus one parity bit if any and the stop
             // bits; e.g. 9600 baud, no parity, 1 stop bit gives 10 bits, bitTime ≈ 104.17 µs and
-            // charTime ≈ 1041.7 µs.
+            // a character time ≈ 1041.7 µs.
             int charBits = 9 + (config.BusParity == Parity.None ? 0 : 1) + config.BusStopBits;
             double bitTime = 1000000.0 / config.BusBaud;
-            double charTime = charBits * bitTime;
+            return charBits * bitTime;
+        }
+
+        private void LiveEaves_DataReceived(byte[] data)
+        {
+            // Stamped before the bytes are decoded, so an idle commit racing with this chunk sees
+            // the bus as busy and keeps the frame open.
+            lock (emitLock)
+            {
+                lastDataUtc = DateTime.UtcNow;
+            }
+
+            double charTime = CharTimeMicroseconds();
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -221,6 +308,10 @@
                 }
                 #endregion FILTER
             }
+
+            // The bus was active until now; the buffered frame is committed only if no further
+            // chunk arrives within idleCommitMilliseconds.
+            RestartFrameCommitTimer();
         }
     }
 }
